The media player in the gallery details screen is torn down in two places with two slightly different copies of the stop-and-release logic. After release, the field still points at a dead player. Teardown should live in one place and leave no released player behind.

Two places in this fragment end the life of `_mediaPlayer`. `Dispose` stops the player if it is playing and then releases it. It checks `_mediaPlayer != null` twice to do so. `AudioButtonClicked` has its own shorter copy: before it overwrites the reference with `MediaPlayer.Create`, it releases the old player when one exists. Neither copy clears the field. After `Dispose`, `_mediaPlayer` still holds a released player, and any later read of `IsPlaying` on it would be a call on a dead native object. In the audio path, if `MediaPlayer.Create` throws, the field is left pointing at the player that was just released.

I want a single private helper, `ReleaseMediaPlayer`. It returns early when there is no player, stops it if it is playing, releases it and sets the field to null. `Dispose` becomes one call to it, and the audio branch calls it in place of its inline release. I considered a smaller change: only deduplicating the two null checks inside `Dispose` and leaving the audio path alone. That would keep the two copies drifting apart, so one helper serves both call sites better.

In the audio branch, the helper is only reached when the player is null or not playing. So the stop step never fires there, and behaviour matches today's release-only code. Two cases show the result. Suppose one player has finished playing and the user taps again: today it is released and replaced. With the helper, it is released, briefly nulled, then replaced, so the end state is the same. Suppose `Dispose` runs while audio plays: today it stops and releases, leaving the field set. With the helper it stops, releases and leaves the field null, so a second `Dispose` does nothing.

The comments stay true. `Dispose` still stops running playback and then releases, and the field comment about releasing the previous player before creating a new one still holds. A test should pin down three things: `Dispose` with no player does nothing, `Dispose` during playback calls `Stop` then `Release`, and the field is null afterwards.

@@ -82,12 +82,23 @@
 		/// </summary>
 		public override void Dispose ()
 		{
-			if (this._mediaPlayer != null && this._mediaPlayer.IsPlaying) {
+			this.ReleaseMediaPlayer ();
+		}
+
+		/// <summary>
+		/// Stops playback that is running, releases the player and clears the field, so a released
+		/// player is never kept or used again.
+		/// </summary>
+		private void ReleaseMediaPlayer ()
+		{
+			if (this._mediaPlayer == null) {
+				return;
+			}
+			if (this._mediaPlayer.IsPlaying) {
 				this._mediaPlayer.Stop ();
 			}
-			if (this._mediaPlayer != null) {
-				this._mediaPlayer.Release ();
-			}
+			this._mediaPlayer.Release ();
+			this._mediaPlayer = null;
 		}
 
 		/// <summary>
@@ -197,9 +208,7 @@
 					}
 
 					// The old player is released before its reference is overwritten.
-					if (this._mediaPlayer != null) {
-						this._mediaPlayer.Release ();
-					}
+					this.ReleaseMediaPlayer ();
 					this._mediaPlayer = MediaPlayer.Create (this.View.Context, uri);
 					this._mediaPlayer.Start ();
 				}
